The period parser handles "3Q yyyy", a label covering January to the end of September, but not the other cumulative labels in the same family. "1Q yyyy", "2Q yyyy" and "4Q yyyy" are rejected by the period and date checks. They make the start, end and month conversions throw, and PreviousPeriod gives "NP" for them.

All four cumulative labels should be recognised, including by the quarter check, just as "3Q" is. Each should run from January to the end of its numbered quarter. The previous period and the parallel period of each should be the same label one year earlier. When compared with a bare year, "4Q" should order like "Q4" and "H2", since it also ends in December.

Today the only cumulative label the class understands is "3Q yyyy". Six of the methods that parse labels have a dedicated branch testing that the first character is '3' and the second is 'Q'. CheckIfPeriod, CheckIfQuarter, GetPeriodFirstDate, GetPeriodLastDate, MonthsFromPeriod and PreviousPeriod each repeat that test. In the converters, the branch hard-codes month 1 as the start and month 9 as the end. A spreadsheet that labels its year-to-date columns "1Q 2021", "2Q 2021", "3Q 2021" and "4Q 2021" therefore only half works. The third column is a valid period, and the other three are not.

The failures for the other prefixes differ by method. CheckIfPeriod and CheckIfQuarter return false, and since CheckIfDate has already tried DateTime.TryParse before falling back to CheckIfPeriod, it most likely rejects the label as well. For "2Q 2021", GetPeriodLastDate reads the year 2021 from indices 3 to 6. No prefix branch matches, so month stays 0, and constructing the DateTime with month 0 throws ArgumentOutOfRangeException. MonthsFromPeriod("1Q 2024") leaves both bounds at 0, runs its loop once with month 0, and throws the same way. PreviousPeriod("2Q 2021") gives "NP" because CheckIfPeriod rejects the label.

The natural generalisation is that "nQ yyyy" covers January through the end of quarter n. Its last month is n times 3: 3, 6, 9 or 12. For n equal to 3 this gives month 9, which is exactly what the existing "3Q" branches produce, so current results do not move. The first month is always 1.

I do not want to copy four variants of the character test into six methods. Instead I add one private helper. It returns the number of quarters a cumulative prefix covers, from 1 to 4, or 0 when the string is not a cumulative label. The helper checks that the length is 7 and that index 1 is 'Q'. It also checks that index 0 is one of '1', '2', '3' or '4', compared exactly the way the rest of the file compares characters. It then parses that single digit. Every existing "3Q" branch becomes a test that the helper returns more than zero. The converters use the returned count directly: the end month is the count times 3. The helper leaves the space and the year to its callers. CheckIfPeriod and CheckIfQuarter still check the space at index 2 and pass the year substring to CheckIfYear, as they do now.

I considered the other shape the code suggests: keeping the separate branches and adding three more in each method. That would grow every method by a dozen lines and would keep the month arithmetic scattered across three places that must agree. A single helper keeps the validators and the converters in step. The helper is private, so no public name is added, and none of the public signatures change.

Order matters in the validators. The 'H' and 'Q' branches come first and still take precedence. A label such as "Q2 2021" never reaches the cumulative test, because index 0 is 'Q', and a cumulative label never starts with 'H' or 'Q'. Strings the tests currently expect to fail, such as "Q5 2021", "q2 2021", "Q2-2021" and "H3 2021", still fail. None of them has 'Q' at index 1 behind a digit from 1 to 4, so the helper returns 0 for them. A label like "5Q 2021" or "0Q 2021" is also rejected by the helper. That seems right, since those prefixes describe no span of a year.

CheckIfQuarter already treats "3Q yyyy" as a quarter. Its summary says it uses the same tests as the quarter branches of CheckIfPeriod. To keep that statement true, the quarter check accepts all four cumulative labels, and I reword the summary accordingly. CheckIfHalfYear is unaffected because it only looks at 'H' prefixes.

PreviousPeriod currently maps "3Q 2021" to "3Q 2020": the same nine-month span, one year back. For a cumulative label, the sequentially previous span is not a natural period of the same kind, so one year back is the only sensible reading. I apply it to every n by keeping the first three characters and decrementing the year. "2Q 2021" therefore gives "2Q 2020". PreviousParallelPeriod already keeps the prefix and decrements the year for any label that CheckIfPeriod accepts, so it starts working for the new labels without being touched. The list-search methods compare the generated label by exact string equality and so pick these up automatically. Callers in the CAGR calculation probably validate with CheckIfPeriod and then look up the previous or parallel period, so they will now find "1Q", "2Q" and "4Q" columns.

CheckIfFirstEarlier needs one real behavioural change. When a label is compared with a bare year of the same year, the label counts as earlier unless its prefix is "Q4" or "H2", the two labels that end in December. "4Q 2021" also ends in December. Without a change, "4Q 2021" against "2021" would return true, claiming that January to December ends before the year itself. I add "4Q" to the exclusions and update the comment above that condition. The comparison between two labels of the same year already goes through MonthsFromPeriod and compares the last month of each list. Once MonthsFromPeriod knows the new labels, that path handles them correctly. "2Q 2021" against "H1 2021" gives false because both end in June, and "1Q 2021" against "Q2 2021" gives true.

Some concrete values help check the arithmetic. Today GetLOPDate("2Q 2021") throws. With the helper, the end month is 2 times 3, which is 6, so the result is 30 June 2021. GetSOPDate("2Q 2021") gives 31 January 2021. Today MonthsFromPeriod("1Q 2024") throws. With the helper, the bounds become 1 and 3, and the result is 31 January, 29 February and 31 March 2024, with the leap year handled by DaysInMonth as before. For "4Q 2021" the list holds all twelve month-ends of 2021, the same as for the bare year "2021".

For the existing label, GetLOPDate("3Q 2020") still gives 30 September 2020 because 3 times 3 is 9. PreviousPeriod("3Q 2021") still gives "3Q 2021" with the year decremented, that is "3Q 2020". GetPeriodFirstDate and GetPeriodLastDate still throw for unrecognised input, because month stays 0 exactly as before. Bare years and full dates follow the same paths as today.

The file header describes the supported label forms and says "3Q 2021" spans January to September. I reword it to describe the cumulative family as a whole. The other summaries that mention "3Q" still state true facts about that label, so I leave them.

Tests should pin several things. CheckIfPeriod and CheckIfQuarter should accept "1Q 2021", "2Q 2021" and "4Q 2021", and reject "5Q 2021" and "0Q 2021". GetLOPDate should give 31 March, 30 June and 31 December for the corresponding 2021 labels. MonthsFromPeriod("2Q 2021") should return six month-ends. PreviousPeriod("4Q 2021") should be "4Q 2020". CheckIfFirstEarlier("4Q 2021", "2021") should be false, and CheckIfFirstEarlier("2Q 2021", "2021") should be true. The existing assertions on "3Q" should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Recognises period labels and converts them to month-end dates: full dates, four-digit years, "H1
- * 2021"-style half-years, "Q2 2021"-style quarters and "3Q 2021" labels spanning January to
- * September. Every label has the same layout, a two-character prefix, a space at index 2 and the
+ * 2021"-style half-years, "Q2 2021"-style quarters and cumulative "1Q 2021" to "4Q 2021" labels that
+ * run from January to the end of the numbered quarter, so "3Q 2021" spans January to September.
+ * Every label has the same layout, a two-character prefix, a space at index 2 and the
  * year at indices 3 to 6, and both the CheckIf validators and the converters read it by position.
  * GetSOPDate, GetLOPDate and MonthsFromPeriod try DateTime.TryParse first and fall back to the
  * label parser. PreviousPeriod and PreviousParallelPeriod build label strings that the list-search
@@ -80,7 +81,7 @@
                             result = CheckIfYear(toCheck.Substring(3, 4));
                     }
                 }
-                else if (toCheck[0].Equals('3') && toCheck[1].Equals('Q'))
+                else if (CumulativeQuarters(toCheck) > 0)
                 {
                     if (toCheck[2].Equals(' '))
                         result = CheckIfYear(toCheck.Substring(3, 4));
@@ -90,8 +91,8 @@
         }
 
         /// <summary>
-        /// Uses the same tests as the quarter branches of CheckIfPeriod, so the "3Q yyyy" label
-        /// also counts as a quarter here.
+        /// Uses the same tests as the quarter branches of CheckIfPeriod, so the cumulative "1Q
+        /// yyyy" to "4Q yyyy" labels also count as quarters here.
         /// </summary>
         public static bool CheckIfQuarter(string toCheck)
         {
@@ -107,7 +108,7 @@
                             result = CheckIfYear(toCheck.Substring(3, 4));
                     }
                 }
-                else if (toCheck[0].Equals('3') && toCheck[1].Equals('Q'))
+                else if (CumulativeQuarters(toCheck) > 0)
                 {
                     if (toCheck[2].Equals(' '))
                         result = CheckIfYear(toCheck.Substring(3, 4));
@@ -134,6 +135,25 @@
                     }
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns how many quarters a cumulative label covers, from 1 for "1Q yyyy" (January to
+        /// March) to 4 for "4Q yyyy" (January to December), or 0 when the string is not 7
+        /// characters long or does not start with a digit from 1 to 4 followed by 'Q'. Only the
+        /// prefix is read; the space and the year are left to the callers.
+        /// </summary>
+        private static int CumulativeQuarters(string label)
+        {
+            int result = 0;
+
+            if (label.Length == 7 && label[1].Equals('Q'))
+            {
+                if (label[0].Equals('1') || label[0].Equals('2') || label[0].Equals('3') || label[0].Equals('4'))
+                    result = int.Parse(label.Substring(0, 1));
+            }
+
             return result;
         }
 
@@ -215,7 +235,7 @@
                     else if (date[1].Equals('4'))
                         month = 10;
                 }
-                else if (date[0].Equals('3') && date[1].Equals('Q'))
+                else if (CumulativeQuarters(date) > 0)
                     month = 1;
             }
 
@@ -286,8 +306,8 @@
                     else if (date[1].Equals('4'))
                         month = 12;
                 }
-                else if (date[0].Equals('3') && date[1].Equals('Q'))
-                    month = 9;
+                else if (CumulativeQuarters(date) > 0)
+                    month = CumulativeQuarters(date) * 3;
             }
 
             dateToReturn = new DateTime(year, month, 1);
@@ -363,10 +383,10 @@
                             monthEnd = 12;
                         }
                     }
-                    else if (date[0].Equals('3') && date[1].Equals('Q'))
+                    else if (CumulativeQuarters(date) > 0)
                     {
                         monthStart = 1;
-                        monthEnd = 9;
+                        monthEnd = CumulativeQuarters(date) * 3;
                     }
                 }
 
@@ -427,10 +447,12 @@
                             result = "Q" + (quarter - 1).ToString() + " " + period.Substring(3, 4);
                         }
                     }
-                    else if (period[0].Equals('3') && period[1].Equals('Q'))
-                    {
+                    else if (CumulativeQuarters(period) > 0)
+                    {
+                        // A cumulative label steps back a whole year and keeps its prefix, so
+                        // "3Q 2021" gives "3Q 2020" and "2Q 2021" gives "2Q 2020".
                         int year = int.Parse(period.Substring(3, 4));
-                        result = "3Q " + (year - 1).ToString();
+                        result = period.Substring(0, 3) + (year - 1).ToString();
                     }
                     else
                     {
@@ -575,14 +597,14 @@
                 }
                 else if (CheckIfYear(period2))
                 {
-                    // A label from the same year as a bare year counts as earlier unless it is Q4
-                    // or H2, which end with the year. So "Q3 2021" or "3Q 2021" against "2021" is
-                    // true, and "H2 2021" against "2021" is false.
+                    // A label from the same year as a bare year counts as earlier unless it is Q4,
+                    // H2 or 4Q, which end with the year. So "Q3 2021" or "3Q 2021" against "2021"
+                    // is true, and "H2 2021" or "4Q 2021" against "2021" is false.
                     int year1 = int.Parse(period1.Substring(3));
                     int year2 = int.Parse(period2);
                     if (year1 < year2)
                         result = true;
-                    else if (year1 == year2 && period1.Substring(0, 2) != "Q4" && period1.Substring(0, 2) != "H2")
+                    else if (year1 == year2 && period1.Substring(0, 2) != "Q4" && period1.Substring(0, 2) != "H2" && period1.Substring(0, 2) != "4Q")
                         result = true;
                 }
                 else
